A crash report always uploads every log file of the session, however much that is, while the wait for the server ends after 30 seconds. After a long session on a slow line the upload can run out of time, and then not even the log that describes the crash is known to have arrived. Keep a report to a sensible total size, 10 MB by default, and prefer the active log and then the most recently written files. Record which files were left out. Let the limit be changed or switched off per run through an environment variable.

SendLogFiles takes whatever GetSessionLogFiles returns and the only question it asks about that list is whether it is empty. Nothing between the listing and the emptiness check looks at how large the files are. A session that has run for days with verbose logging is treated exactly like one that crashed in its first minute.

That matters because the wait is bounded. SendTimeout is 30 seconds, and its comment gives the reason: a dead server must not hold the app open during shutdown. The bound is right, but it also sets a ceiling on what a slow line can carry, and the selection of files ignores that ceiling. The same comment says the whole point is to leave evidence behind, which an upload that is too big for its time window puts at risk.

I could raise the timeout instead, but that trades one problem for the one the constant exists to prevent. The crash handler starts SendLogFiles through Task.Run and in one case waits on it for a limited time of its own, so a longer timeout here probably would not help there anyway. Compressing the files would shrink the upload, yet it changes what the server receives, and I have no reason to think it accepts that. Choosing fewer files keeps the upload in the form it has today.

So the report gets a size limit. I set the default to 10 MB, meaning 10,485,760 bytes. Sending that in 30 seconds takes roughly 2.8 Mbit/s of upstream, which is a modest demand for a home connection. It is a judgement rather than a measured figure, and I place DefaultMaxUploadMegabytes directly beside SendTimeout because whoever changes one should think about the other.

Which files to keep is the real decision. A crash is explained by the end of the session, so the active log file takes its place first and the remaining files follow by last write time, newest first. I do not rely on write time alone for the active file: a file system may report a stale time for a file that is still held open, and the most important log must not lose its place over that. Matching it by file name, ignoring case, settles the question.

The first candidate is always accepted, whatever its size. If the active log is 14 MB on its own, the report consists of that one file and exceeds the limit. The alternative would be to send nothing, which is worse than trying, or to send only its tail, which needs a temporary copy that has to outlive a send still running in the background. I leave that out. The rule also means a list with files in it never becomes an empty one, so the existing "no log file to send" warning keeps its meaning.

A later file that does not fit is passed over, and the loop goes on to older ones. Stopping at the first misfit would be simpler to describe, but one bloated file in the middle would then shut out several small ones that cost little. The comparison is a strict greater-than, so a set of files that adds up to exactly the limit is still accepted whole.

Take a session with run42-zalralix.log as the active file at 2 MB, run42-a.log at 3 MB written most recently after it, then run42-b.log at 7 MB and the oldest, run42-c.log, at 4 MB. Today all four go out, 16 MB in total, needing about 4.5 Mbit/s to finish in the window. With the limit, the active file and run42-a.log bring the total to 5 MB, run42-b.log would make it 12 MB and is passed over, and run42-c.log brings it to 9 MB. Three files go, and run42-b.log is named in the log.

If the same session holds only the 2 MB and 3 MB files, nothing differs from today: both are selected and no extra message appears. I also hand the files back in the order in which they came in, not in order of preference, so that the upload keeps the name order that GetSessionLogFiles produces. The server may not care about the order, but there is no need to find out.

Leaving files out silently would mislead whoever reads the report, since a gap in the session would look like missing logging. The selection therefore writes an information line with the number and names of the files left out. It is written before the upload starts, so it probably ends up in the active log that is being sent, depending on how promptly the logger flushes.

The limit needs an override, because someone chasing a hard problem may want everything, and someone on a very poor line may want less. The settings interface belongs to the rest of the program and I do not want to widen it for this. TestUrlVariable already establishes an environment variable as the per-run switch here, so MaxUploadVariable follows its naming. It takes whole megabytes: 25 gives 26,214,400 bytes, and 0 removes the limit by returning long.MaxValue.

Anything that is not a whole number of zero or more, such as "ten", "1.5" or "-5", produces a warning and falls back to the default. A mistyped variable should never cost someone the crash report. Parsing uses the invariant culture so the result does not vary with the machine, and it goes through an int, so the multiplication by BytesPerMegabyte stays far inside the range of a long.

Reading sizes can fail, for instance when a log file disappears between the listing and the check. In that case I log a warning and return the list untouched, which is today's behaviour. Sizes are read once at selection time, so the active log may grow a little before it is sent; the limit is there to keep the upload reasonable, and that small drift does not matter. Neither the parameterless signature of SendLogFiles nor its Task<bool> result has to move, so the crash handler's calls carry on as they are, and the summary now says that true covers the files selected for sending.

A test should pin down the four-file case above with its order and its one omission, a total exactly at the limit, an oversized active log that still goes alone, and an active log with an older write time than its neighbours that still comes first. For the variable, the cases worth fixing are unset, 25, 0 and an unusable value. Since the helpers are private and static, such tests probably have to go through SendLogFiles or wait for the helpers to be opened to a test project.

@@ -13,6 +13,7 @@
 /// </summary>
 /// <remarks>
 /// The product identity and the destination come from compile-time constants instead of the shared configuration, because a crash may happen before that configuration has been read at all. A value still holding a '#' placeholder counts as not set; an environment variable can then supply the destination, and without it nothing is sent.
+/// One report is also limited in size, so that it has a chance to arrive before the wait for the server ends. When the session has written more than that, the files closest to the crash are sent and the others are named in the log.
 /// </remarks>
 public sealed class CrashReportService
 {
@@ -21,6 +22,11 @@
     /// <summary>The whole point is to leave evidence behind; bounded so a dead server cannot hold the app open during shutdown.</summary>
     private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>Size limit of one report unless the run sets its own; it has to be realistic for a slow line within <see cref="SendTimeout"/>.</summary>
+    private const long DefaultMaxUploadMegabytes = 10;
+
+    private const long BytesPerMegabyte = 1024 * 1024;
+
     private const string ProductUri = "zalralix";
     private const string Category = "release";
 
@@ -30,6 +36,9 @@
     /// <summary>Optional per-run destination, used when the checked-in values are not set.</summary>
     private const string TestUrlVariable = "ZALRALIX_CRASH_REPORT_URL";
 
+    /// <summary>Optional per-run size limit of one report in whole megabytes; 0 switches the limit off.</summary>
+    private const string MaxUploadVariable = "ZALRALIX_CRASH_REPORT_MAX_MB";
+
     /// <summary>Suffix of the active log file name; removing it leaves the stem shared by the session's files.</summary>
     private const string SessionLogSuffix = "zalralix.log";
 
@@ -40,7 +49,7 @@
 
 
     /// <summary>
-    /// Sends the log files of the current session. Every outcome is logged and the result is whether the server confirmed the upload.
+    /// Sends the log files of the current session, as many as the size limit allows. Every outcome is logged and the result is whether the server confirmed the upload of the files selected for sending.
     /// </summary>
     public async Task<bool> SendLogFiles()
     {
@@ -61,7 +70,8 @@
             }
 
             // The session's files are picked by the stem they share with the active log file.
-            var files = GetSessionLogFiles();
+            // The size limit may leave some of them out, but never all.
+            var files = SelectWithinLimit(GetSessionLogFiles(), ResolveMaxUploadBytes());
             if (files.Count == 0)
             {
                 RLog.Warning("Crash report: no log file to send.");
@@ -144,6 +154,32 @@
     }
 
     /// <summary>
+    /// The size limit of one report in bytes: the value of the environment variable, or else the default. A value that cannot be used is logged and ignored, so a typing mistake does not cost the report.
+    /// </summary>
+    private static long ResolveMaxUploadBytes()
+    {
+        var text = System.Environment.GetEnvironmentVariable(MaxUploadVariable);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return DefaultMaxUploadMegabytes * BytesPerMegabyte;
+        }
+
+        var isNumber = int.TryParse(
+            text,
+            System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out var megabytes);
+        if (isNumber == false || megabytes < 0)
+        {
+            RLog.Warning("Crash report: '{Value}' is not a usable size limit, the default is used.", text);
+            return DefaultMaxUploadMegabytes * BytesPerMegabyte;
+        }
+
+        // 0 stands for "no limit".
+        return megabytes == 0 ? long.MaxValue : megabytes * BytesPerMegabyte;
+    }
+
+    /// <summary>
     /// Every log file of the session, in name order.
     /// </summary>
     private static List<string> GetSessionLogFiles()
@@ -170,6 +206,51 @@
         }
     }
 
+    /// <summary>
+    /// Picks the files that together fit into <paramref name="maxBytes"/> and returns them in the order given. The active log file is considered first, then the others from the most recently written one back. The first file considered always goes, whatever its size.
+    /// </summary>
+    private static List<string> SelectWithinLimit(List<string> files, long maxBytes)
+    {
+        try
+        {
+            var activeName = Path.GetFileName(RLog.LogFilename);
+            var infos = files.ToDictionary(file => file, file => new FileInfo(file));
+
+            // The end of the session explains a crash best, so the files closest to it come first.
+            var candidates = files
+                .OrderByDescending(file => string.Equals(infos[file].Name, activeName, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(file => infos[file].LastWriteTimeUtc);
+
+            var selected = new HashSet<string>();
+            var totalBytes = 0L;
+            foreach (var file in candidates)
+            {
+                var length = infos[file].Length;
+                // A file that does not fit is passed over; a smaller, older one may still fit.
+                if (selected.Count > 0 && totalBytes + length > maxBytes)
+                {
+                    continue;
+                }
+
+                selected.Add(file);
+                totalBytes += length;
+            }
+
+            var skipped = files.Where(file => selected.Contains(file) == false).Select(file => infos[file].Name).ToList();
+            if (skipped.Count > 0)
+            {
+                RLog.Info("Crash report: {Count} log file(s) left out because of the size limit: {Names}", skipped.Count, string.Join(", ", skipped));
+            }
+
+            return files.Where(selected.Contains).ToList();
+        }
+        catch (Exception e)
+        {
+            RLog.Warning(e, "Crash report: could not check the size of the log files, none is left out.");
+            return files;
+        }
+    }
+
     /// <summary>What to report to and the identity to report as; the identity is signed, so it has to be the product's own.</summary>
     private sealed record ReportTarget(string BaseUrl, string Product, string Category);
 }
